When the application starts, the check that refuses a second copy takes two separate snapshots of every process on the machine: one to look for the ".vshost" host and one to count running copies. On a busy machine each snapshot is costly, and none of the returned process objects is released. Startup should take a single snapshot, stop scanning once the answer is settled, and release the process objects afterwards. The outcome must not change: the same messages appear for the same counts, and a ".vshost" host still lets startup continue.

CheckRunningProcess runs on every launch, before anything else happens. It calls Process.GetProcessesByName twice. The first call asks for the product name with ".vshost" appended and returns false as soon as it finds one. The second call asks for the plain product name, and a loop counts the matches. The switch then maps a count of 0 to a "Development error." stop message and returns true. It maps a count of 2 to "Process already running. See system tray." and returns true. Every other count falls to default and returns false.

The cost lies in how GetProcessesByName works. It takes a full snapshot of the system process table, builds a Process object for every entry, and then throws away the ones whose name does not match. Calling it twice means two full snapshots and two rounds of object building, just to answer two questions about the same table. On a machine with a few hundred processes, that work is most of what the check costs. The Process objects that come back are never disposed, so they wait for finalization. The count loop also walks the array only to get its length.

I want one call to Process.GetProcesses and one pass over it. Each entry's ProcessName is compared against both names with StringComparison.OrdinalIgnoreCase, which I believe is the same comparison GetProcessesByName uses inside, so which processes match does not change. The product name is read into a local once. Application.ProductName is probably cached after its first read anyway, but one local keeps both comparisons on the same string and avoids building the ".vshost" string inside the loop. The pass sits in a try/finally that disposes every Process in the snapshot, whether the loop ends normally or breaks early.

The code suggests another way: keep the two GetProcessesByName calls and just use pros.Length instead of the counting loop. That removes a trivial loop but keeps both snapshots, and the snapshots are where the time goes. It also leaves the matching objects undisposed. Another option is to skip the ".vshost" query when the first count looks fine. But the ".vshost" result must win over the count, as the present order shows, so that still needs two queries whenever the count is 0 or 2. A single snapshot answers both questions at once.

Early exit has to keep the present results exactly. Finding a ".vshost" process means return false, as it does now, so the loop can break at once and skip the switch. For the plain name, the switch only treats 0 and 2 specially. Once the count passes 2, the result is false through default. A later ".vshost" match would also give false. So once count reaches 3, nothing left in the table can change the answer, and the loop breaks. Before that point it must keep scanning, because a ".vshost" entry further on turns a would-be 0 or 2 into false.

Take the usual launch: no ".vshost" host and only this process under the product name. Today that means two snapshots. The first finds nothing, and the second returns one Process, so count is 1 and the result is false. With the new lines, one snapshot is scanned in full, count ends at 1, vshostFound stays false, and the switch returns false. The answer and the silence are the same, with one snapshot fewer.

Now take a second launch while one copy is already running. Today the second snapshot holds two matches, count is 2, the exclamation message appears, and the method returns true. With the new lines, the single pass counts 2, finds no ".vshost" entry, and reaches the same case 2 with the same message and return value. With three copies named after the product, the old code counts 3 and returns false. The new code breaks as count reaches 3 and returns false through the same default branch.

The only difference that could show is timing. The old code took its two snapshots a moment apart, so a process starting or ending between them could be seen by one query and not the other. One snapshot makes both answers come from the same instant, which is if anything more consistent. ProcessName on a Process from a snapshot comes from data captured in that snapshot, so a process that has exited since should not make the read fail. The comparison stays case-insensitive, as before.

Nothing outside this method changes. Main still calls CheckRunningProcess and starts FrmMain only when it returns false. The messages, captions, buttons and icons in the switch stay as they are. The comment about the count including this process still holds, so I move it down to sit before the switch. The comment about ".vshost" moves to the branch that handles it and now says the count is no longer needed once such a process is seen. A short comment explains the break once count passes 2, since that shortcut is only safe because of the switch's mapping.

A test should pin down the mapping from the names in one snapshot to the result. No matches gives the stop message and true. One match gives false. Two give the exclamation message and true. Three or more give false without scanning further. Any ".vshost" match gives false, wherever it sits in the table and whatever the count before it, including a count of 2 reached before the ".vshost" entry. Those cases cover every branch and the early breaks, and they show the results are the same as before.

@@ -38,22 +38,50 @@
         }
         private static bool CheckRunningProcess()
         {
-            Process[] pros;
-            // Finding any process named after the product with ".vshost" appended makes the check
-            // pass at once, and the instance count is skipped.
-            pros = Process.GetProcessesByName(System.Windows.Forms.Application.ProductName + ".vshost");
-            foreach (Process pro in pros)
+            // One snapshot of the process table serves both the ".vshost" check and the instance
+            // count, instead of a separate snapshot for each.
+            string productName = System.Windows.Forms.Application.ProductName;
+            string vshostName = productName + ".vshost";
+            Process[] pros = Process.GetProcesses();
+            int count = 0;
+            bool vshostFound = false;
+            try
+            {
+                foreach (Process pro in pros)
+                {
+                    string name = pro.ProcessName;
+                    if (string.Equals(name, vshostName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Finding any process named after the product with ".vshost" appended makes
+                        // the check pass at once, and the instance count is no longer needed.
+                        vshostFound = true;
+                        break;
+                    }
+                    if (string.Equals(name, productName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        count++;
+                        // Any count above 2 lets startup continue, as does a ".vshost" process,
+                        // so the rest of the table cannot change the outcome.
+                        if (count > 2)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                foreach (Process pro in pros)
+                {
+                    pro.Dispose();
+                }
+            }
+            if (vshostFound)
             {
                 return false;
             }
             // The count includes this process itself, so 1 means no other copy. A count of 0 or 2
             // blocks startup with a message, while 1 or any count above 2 lets it continue.
-            pros = Process.GetProcessesByName(System.Windows.Forms.Application.ProductName);
-            int count = 0;
-            foreach (Process pro in pros)
-            {
-                count++;
-            }
             switch (count)
             {
                 case 0:
